Assigning DataSource on the organization search box disturbs the table it is given. With IsOnlyDisplayEnd set, parent organizations are deleted from the caller's own table, and the last row filter stays on its default view, so anything bound to that view shows a single branch. The account-organization and purview restrictions leave a row filter behind too. A table shared with another control or screen ends up short of rows for no visible reason. The caller's table and its default view should come through untouched, while the search box holds the same organizations, in the same order, as today.

The DataSource setter narrows the organization table according to the control's flags, and it does so through the DefaultView of whatever table it holds. That view is not private: it belongs to the DataTable and is what a bound grid or combo displays. When no purview restriction has produced a separate table first, the table being worked on is probably the very instance the caller assigned, so each RowFilter the control sets, and each row it drops, happens to somebody else's data.

The IsOnlyDisplayEnd branch is the worst case. It walks the rows backwards, sets a prefix filter on the default view for each one, and calls Rows.RemoveAt when more than one row matches. That deletes from the shared table for good. When the loop ends, the filter built for row 0 is still in force on the default view, so even the rows that survive are not all visible through it.

Take a table with the codes 001, 001001, 001001001, 001001002 and 002, in that order and with no other flag set. Today 001001 matches three rows and goes, then 001 matches the two remaining longer codes and goes as well. The caller's five rows have become three, and the view is left filtering on codes longer than three characters that start with 001, so 002 is hidden although it is still in the table. With the new lines the caller keeps five rows and whatever filter it had, while the control holds 001001001, 001001002 and 002 in a table whose default view carries no filter.

The other branches leak in a milder way. IsAccountOrganization and the two purview blocks in SetFilter replace the table with the result of ToTable, so no rows are lost, but the filter is first written to the incoming table's view and never taken off. If the only purview that applies has the ID 5, the caller's view is left with OrganizationID IN (0,5). From now on that condition lives on a temporary DataView, and the caller's RowFilter is never assigned.

I considered saving the old RowFilter and restoring it afterwards. That would still make bound controls refresh repeatedly during the loop, would need a finally to be safe, and would do nothing about the deleted rows. Copying the table at the top of the setter in every case would be simple, but it would also duplicate data for controls that use no restriction at all. So I copy only where rows are removed, and let the branches that already end in ToTable read from a separate view through one small helper.

Order needs some care. ToTable on the default view honours a Sort the caller may have set there, and a fresh DataView would not. The helper therefore takes Sort and RowStateFilter from the table's default view, and the copy made for IsOnlyDisplayEnd receives the same Sort. The loop keeps its backwards walk, its filter text and its threshold of more than one match, so the set of organizations it retains is the same as before; counting the view directly gives the same number as materialising a table each time. I notice that a three-character code with just one longer code left under it is not removed, but that is a question about the rule itself and I leave it alone.

One call loses its purpose. The OrganizationID setter runs SetFilter(DataSource) right after loading and throws the result away, so its only lasting effect is the filter it leaves on the view. Once SetFilter stops touching that view, the call does nothing, and I drop it.

A visible consequence is that with IsOnlyDisplayEnd the DataSource read back is no longer the instance that was assigned; code that relied on its own table being pruned would need checking. A test should assign the five-row table under each flag and assert that its row count and DefaultView.RowFilter are unchanged, then check the codes and their order on the control, including once with a Sort set. The existing search box case that sets CurrentUserOrganizationCode to 001001 and expects 001001, 001001001 and 001001002 should keep passing.

@@ -117,25 +117,27 @@
                 _dataSource = dt;                
                 if (_dataSource != null && _dataSource.Rows.Count > 0)
                 {
-                    string strfilter = string.Empty;
                     if (IsOnlyDisplayEnd)//需要对组织机构数据进行过滤，过滤掉有下级的组织机构
                     {
-                        for (int i = _dataSource.Rows.Count - 1; i >= 0; i--)
+                        //在副本上删除数据行，不影响传入的数据表
+                        DataTable dtEnd = _dataSource.Copy();
+                        dtEnd.DefaultView.Sort = _dataSource.DefaultView.Sort;
+                        using (DataView dvChild = new DataView(dtEnd))
                         {
-                            strfilter = @"LEN(OrganizationCode) > 3 AND OrganizationCode LIKE '" + _dataSource.Rows[i]["OrganizationCode"] + @"%'";
-                            _dataSource.DefaultView.RowFilter = strfilter;
-                            DataTable dtchild = _dataSource.DefaultView.ToTable();
-                            if (dtchild.Rows.Count > 1)
+                            for (int i = dtEnd.Rows.Count - 1; i >= 0; i--)
                             {
-                                _dataSource.Rows.RemoveAt(i);
+                                dvChild.RowFilter = @"LEN(OrganizationCode) > 3 AND OrganizationCode LIKE '" + dtEnd.Rows[i]["OrganizationCode"] + @"%'";
+                                if (dvChild.Count > 1)
+                                {
+                                    dtEnd.Rows.RemoveAt(i);
+                                }
                             }
                         }
+                        _dataSource = dtEnd;
                     }
                     if (IsAccountOrganization)//核算部门只显示第二层的组织机构
                     {
-                        strfilter = @"LEN(OrganizationCode) = 6";
-                        _dataSource.DefaultView.RowFilter = strfilter;
-                        _dataSource = _dataSource.DefaultView.ToTable();
+                        _dataSource = GetFilteredTable(_dataSource, @"LEN(OrganizationCode) = 6");
                     }
                 }
             }
@@ -191,7 +193,6 @@
                     if (DataSource == null)
                     {
                             DataSource = SystemModuleProxy.Service.GetOrganizationData((int)Constant.PageInfo.GridDataAll,_IsOnlyShowValid ? (int)Constant.COMBO_DATA_TYPE.VALID_DATA : (int)Constant.COMBO_DATA_TYPE.ALL_DATA);
-                        SetFilter(DataSource);
                     }
                     if (value != null && value != 0 && DataSource != null)
                     {
@@ -558,8 +559,7 @@
                         }
                         if (filter != "")
                         {
-                            dataSource.DefaultView.RowFilter = "OrganizationID IN (" + filter + ")";
-                            dataSource = dataSource.DefaultView.ToTable();
+                            dataSource = GetFilteredTable(dataSource, "OrganizationID IN (" + filter + ")");
                         }
                     }
                 }
@@ -583,13 +583,26 @@
                         }
                         if (filter != "")
                         {
-                            dataSource.DefaultView.RowFilter = "OrganizationID IN (" + filter + ")";
-                            dataSource = dataSource.DefaultView.ToTable();
+                            dataSource = GetFilteredTable(dataSource, "OrganizationID IN (" + filter + ")");
                         }
                     }
                 }
             }
             return dataSource;
+        }
+
+        /// <summary>
+        /// 按条件取得新的数据表，不改变原数据表默认视图的过滤条件
+        /// </summary>
+        /// <param name="dataSource">原数据表</param>
+        /// <param name="filter">过滤条件</param>
+        /// <returns>过滤后的新数据表</returns>
+        private static DataTable GetFilteredTable(DataTable dataSource, string filter)
+        {
+            using (DataView view = new DataView(dataSource, filter, dataSource.DefaultView.Sort, dataSource.DefaultView.RowStateFilter))
+            {
+                return view.ToTable();
+            }
         }
 
         #endregion
